When the access token has expired, Invoke-VcfGetIdentityProviders reports its usage twice for one server: once for the attempt rejected with a 401 and once more for the repeat. The figures therefore overstate use whenever a token runs out. The repeat also spans handing the page to the pipeline, so a 401 surfacing at that point would fetch the providers again and output them a second time. Usage should be counted once per server processed, even if the run then fails, and only obtaining the page should be repeated. The output object and the single retry after a token refresh stay as they are.

ProcessSingleServer wraps the whole of ExecuteOperation in a try and, on an ApiException whose ErrorCode is 401, refreshes the token and calls ExecuteOperation again. That method does three different things: it obtains the result, reports usage and writes to the pipeline. Only the first has any reason to be repeated when a token is rejected. The other two are side effects, and repeating them is what goes wrong.

The order makes the double count certain, not merely possible. CallApiProxy is an iterator, so calling it sends nothing; GetIdentityProviders runs when the foreach starts. The two Report calls sit between those points. By the time the server can answer 401, usage has already been reported, and the second ExecuteOperation reports it again.

Take a server with an expired token and ActualParticipateInCEIP true. Today the sequence is report, request, 401, refresh, report, request, write: two reports of each kind for one page. With the new flow it is report, request, 401, refresh, request, write: one report of each kind and still one page. With a valid token, both versions give one report, one request and one page.

The second weakness is the reach of the try. WriteObject runs inside it, so an ApiException with code 401 leaving WriteObject would be taken for a rejected token on this request. The present code would then refresh, fetch again and write the page again. PowerShell probably wraps most errors from later pipeline stages in its own exception types, so I expect this to be rare, but the retry has no business covering it. Under the new flow such an exception simply propagates after the first write.

So I split the work by what may be repeated. FetchResults builds the proxy, enumerates CallApiProxy and collects the values in a list; ProcessSingleServer calls it inside the try and again in the catch. Usage reporting comes before the try and the writing comes after it. The collecting matters: if FetchResults returned the lazy enumerable, the request would run in the write loop, outside the try, and the 401 retry would silently stop working. Building the proxy inside FetchResults also means the repeat calls GetClient and GetConfiguration again after the refresh, as it does now.

I considered a flag passed to ExecuteOperation to suppress the second report. It would fix the count but leave the write inside the retry, and it would make one method behave differently by attempt. Moving the report after a successful fetch is another option, but runs whose request fails are counted today and would vanish from the figures. Reporting first keeps them. The one small shift is that usage now comes before CreateApiProxy, so a failure while building the proxy is counted too, which fits the idea of counting an invocation per server.

Other edge cases hold. A second 401 is thrown from inside the catch, so it reaches the caller as before, now with one usage report. Any other error code bypasses the filter, and nothing is written. A null enumerable from CallApiProxy still produces no output because the check moves along with the loop. If GetIdentityProviders itself returns null, the list holds that one null and WriteObject receives it, as today. Buffering costs next to nothing, since the iterator yields a single page. The list needs System.Collections.Generic, and the header comment has to describe the new division of work.

A test should use a stand-in connection and proxy whose first request throws a 401 and whose second succeeds, then assert one refresh, two requests, one report of each kind and one PageOfIdentityProvider written. A second case should fail both requests and expect the exception, one report of each kind and no output. A third should make the request fail with 500 and check that no refresh happens. The first case also guards the laziness trap, because a fetch that escaped the try would surface there as an unhandled 401.

@@ -1,11 +1,13 @@
 /*
  * Lists the identity providers configured on SDDC Manager through a parameterless
- * IdentityProvidersApi call and writes the returned page object to the pipeline. ExecuteOperation
- * builds the proxy, reports usage when that setting is on, and enumerates CallApiProxy, whose
- * iterator performs the request on its first step. ProcessSingleServer retries once after
- * refreshing the access token when the first attempt gets a 401.
+ * IdentityProvidersApi call and writes the returned page object to the pipeline.
+ * ProcessSingleServer reports usage once when that setting is on, fetches the page and then
+ * writes it. FetchResults builds the proxy and enumerates CallApiProxy, whose iterator performs
+ * the request on its first step. Only the fetch is retried, once, after refreshing the access
+ * token when the first attempt gets a 401.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.IdentityProvidersApi {
+    using System.Collections.Generic;
     using System.Timers;
     using System.Management.Automation;
     using System.Runtime.CompilerServices;
@@ -25,32 +27,46 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Reported ahead of the retry, so a rejected token does not count as a second use.
+            this.ReportInvocationUsage();
+
+            List<object> results;
             try {
-                this.ExecuteOperation(server);
+                results = this.FetchResults(server);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
                 server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+                results = this.FetchResults(server);
+            }
+
+            // Writes the page as one object and does not unwrap its elements. This stays outside
+            // the try, so an error raised while writing never repeats the request.
+            foreach (var result in results) {
+                this.WriteObject(result);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server) {
-            var api = this.CreateApiProxy(server);
-            // Nothing is fetched yet. GetIdentityProviders runs when the foreach starts, after the
-            // usage reporting below.
-            var values = this.CallApiProxy(api);
-
+        private void ReportInvocationUsage() {
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) { 
                 this.ReportCmdletFeatureUsage(MyInvocation);
                 this.ReportComponentFeatureUsage(MyInvocation);
             }
+        }
 
-            // Writes the page as one object and does not unwrap its elements.
+        private List<object> FetchResults(IAccessTokenConnection server) {
+            var results = new List<object>();
+            var api = this.CreateApiProxy(server);
+            var values = this.CallApiProxy(api);
+
+            // GetIdentityProviders runs when this foreach starts. Collecting the values here keeps
+            // the request, and any 401 it gets, inside the caller's try.
             if (values != null) {
                 foreach (var value in values) {
-                    this.WriteObject(value);
+                    results.Add(value);
                 }
             }
+
+            return results;
         }
 
         protected override IdentityProvidersApi CreateApiProxy(IAccessTokenConnection server) {
@@ -60,7 +76,7 @@
 
         protected override global::System.Collections.IEnumerable CallApiProxy(IdentityProvidersApi api) {
             // The single yield makes the output exactly one PageOfIdentityProvider per successful
-            // run.
+            // run. The request is sent only on enumeration, which FetchResults completes.
             yield return api.GetIdentityProviders();
         }
 
